The reaper cutscene in level 2a plays every time its sensor fires. After the player has met the reaper and then respawns at a later checkpoint, walking past the sensor again freezes them, replays the whole scene and records the level's memo a second time. A sensor that fires twice in quick succession can also start two overlapping runs. The scene should play once per run through the level, and again only when the level restarts from its beginning, as the intro does. Designers should be able to turn this off so it replays every time.

Today `SensorCutSceneGrimTriggered` does nothing but `StartCoroutine(CutSceneGrimCo())`. There is no check on whether the scene is already running or has already been watched. Each trigger freezes the character through `GameManager.Instance.FreezeCharacter()` and shows `grimReaper` five units to the player's right. It plays `cutSceneGrim` through `RIPCutSceneManager`, then calls `levelManager.CollectMemo("level2a")` before it hands control back. So the story beat, the freeze and the memo bookkeeping all repeat on every trigger.

The level already separates a fresh start from a respawn. In `Reset`, a `currentCheckPointIndex` of 0 or below plays the wake-up intro, and any later checkpoint just sets `CanMove` to true. The reaper scene should follow the same rule. It is part of the level's story, so it belongs to a fresh run and should not come back on a respawn at a checkpoint that lies before the sensor. That is the cause of the gap. Nothing in the level remembers that the scene happened.

Two cases show the difference. Say the player watches the scene, dies, and respawns with `currentCheckPointIndex` at 1, then crosses the sensor again. Today the character freezes, waits to be grounded, the camera goes cinematic, the reaper appears, the scene plays in full, and `CollectMemo("level2a")` runs again. With the change, the sensor returns at once and the player keeps walking. In the second case the level resets with the index at 0. The seen state is cleared, so the next crossing plays the scene exactly as it does now.

I want a public `bool` with a tooltip, defaulting to true, so a designer can choose. When it is off, the scene replays on every trigger as it does today, except a trigger that arrives while it is still running. Defaulting to true changes behaviour only for second and later triggers. The first meeting, which is what the scene tests check (cinematic mode on and the reaper active during the scene, both off afterwards), runs exactly as before.

I also add a private flag that records whether the scene completed. I set it right after `CollectMemo("level2a")`, so "seen" means the same thing as "memo recorded". If the coroutine never reaches that point, the scene has not counted as seen. Tests and other scripts can read the flag through a read-only property. Setting it from outside would let anything skip the memo, so I keep it private.

A second flag guards against starting the scene twice at once. It applies whatever the option is set to, because two coroutines fighting over the camera and the cutscene manager is never wanted. I set it in the sensor handler, before `StartCoroutine`, rather than inside the coroutine. A coroutine runs synchronously up to its first yield, so either place would work, but setting it beside the check makes the intent plain. I clear it at the end of the coroutine, once `CanMove` is true again.

I considered an alternative. The level could ask the level manager whether the "level2a" memo is already collected and use that as the seen state. That would probably tie the replay rule to saved progress that outlives a fresh start. A player replaying the level from the beginning would then never see the reaper again. That contradicts the intro, which does replay. A flag owned by the level and cleared in `Reset` matches how the level already treats its intro.

Clearing goes inside the `currentCheckPointIndex <= 0` branch of `Reset`, next to the `StartAnimation` call. I rewrite the comment above that branch to say the reaper scene may be seen again there, while a later checkpoint keeps it seen. One consequence is deliberate. A player who watched the scene and then died before reaching any checkpoint restarts at index 0 and will see it again. That is consistent with the intro replaying in the same situation. The file header also describes the cutscene, so I update it to mention the play-once rule and the reset.

There is one edge case I leave alone. If the cutscene never completes, the playing flag stays set and further triggers are ignored. Today the character would stay frozen in that case anyway, so this is no worse. I also leave the ambience gate and the dialogue sensors as they are. They have no state worth guarding for this task.

A test should pin down several things. Trigger the sensor, let `cutSceneGrim` complete, and assert the property reports the scene as seen. Trigger it again and assert that `grimReaper` stays inactive and cinematic mode stays off. Reset with the checkpoint index at 0, trigger again, and assert the reaper becomes active. Two back-to-back triggers should start only one scene. With the option turned off, a second trigger should show the reaper again.

@@ -1,8 +1,9 @@
 /*
  * Adds level 2a's scripted parts to the base Level: a wake-up intro on a fresh start, two
- * dialogue-mark sensors, a reaper cutscene that records a memo and returns control, and a gate
- * sensor that loops a mystic ambience. Reset chooses between the intro and immediate movement
- * based on the current checkpoint.
+ * dialogue-mark sensors, a reaper cutscene that records a memo and returns control (once per
+ * run through the level unless configured otherwise), and a gate sensor that loops a mystic
+ * ambience. Reset chooses between the intro and immediate movement based on the current
+ * checkpoint, and a fresh start also lets the reaper cutscene play again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     [Header("CutScene")]
     public CutScene cutSceneGrim;
     public GameObject grimReaper;
+    [Tooltip("When set, the reaper cutscene plays only the first time its sensor is reached; later triggers are ignored until the level restarts from its beginning.")]
+    public bool playCutSceneGrimOnce = true;
+
+    // True while the reaper cutscene coroutine runs, so a second trigger cannot start another.
+    private bool isCutSceneGrimPlaying;
+    // True once the reaper cutscene has completed and its memo has been recorded.
+    private bool hasSeenCutSceneGrim;
+
+    public bool HasSeenCutSceneGrim {
+        get { return hasSeenCutSceneGrim; }
+    }
 
 
     public override void Awake() {
@@ -42,9 +54,11 @@
             levelManager = LevelManager.Instance.GetComponent<RIPLevelManager>();
         }
 
-        // At checkpoint index 0 or below the intro plays; from a later checkpoint, movement is
-        // enabled at once.
+        // At checkpoint index 0 or below the intro plays and the reaper cutscene may be seen
+        // again; from a later checkpoint, movement is enabled at once and a seen cutscene stays
+        // seen.
         if(levelManager.currentCheckPointIndex <= 0) {
+            hasSeenCutSceneGrim = false;
             StartCoroutine(StartAnimation());
         } else {
             GameManager.Instance.CanMove = true;
@@ -85,6 +99,17 @@
 
 
     public void SensorCutSceneGrimTriggered() {
+		// A cutscene already running is never started a second time over itself.
+		if(isCutSceneGrimPlaying) {
+			return;
+		}
+
+		// With playCutSceneGrimOnce set, a reaper already met lets the player walk on untouched.
+		if(playCutSceneGrimOnce && hasSeenCutSceneGrim) {
+			return;
+		}
+
+		isCutSceneGrimPlaying = true;
 		StartCoroutine(CutSceneGrimCo());
 	}
 
@@ -114,12 +139,14 @@
 
         // The memo is recorded once the cutscene completes, before control is returned.
         levelManager.CollectMemo("level2a");
+        hasSeenCutSceneGrim = true;
 
         camera.fixedLookAhead = Vector3.zero;
         grimReaper.SetActive(false);
 
         camera.StopCinematicMode();
         GameManager.Instance.CanMove = true;
+        isCutSceneGrimPlaying = false;
 
         CharacterDialogue.Instance.Play(CharacterDialogue.MARK_SWT, 1.2f);
 	}
